Pull tracking on a slime node goes wrong in two situations. If the player lets go while a tentacle is stretched, the pull is never closed: the joint stays soft, the sub-components hear no pull end, and the time already counted carries into the next drag. And because that time is shared, a tentacle that has only just become stretched can lose its toy right after another one tears. A pull should end whenever the drag ends, or the node is moved or has its physics disabled, and each toy should get its own full half second before tearing.

The pull tracking sits inside Tick, in a block that runs only while dragger.IsDragging() is true. That block finds the most pulled tentacle, counts time while its factor is above 1.3, tears the toy free once the time passes _pullDuration, and tells the sub-components about start, update and end. The bookkeeping is one float, _pullingTime, one tentacle reference, and the shared PulledInfo record.

The first fault is where the closing code lives. The only branch that hardens the last joint, clears isPulling and calls OnPullEnd is the else of the same dragging block, reached when no tentacle is pulled past 1. Letting go of the node makes IsDragging false, so from that tick on neither branch runs. The pull stays open until some later drag happens to have a tick without a stretched tentacle. Until then the tentacle keeps its softened joint, and whatever the sub-components show for a pull probably stays on.

Take a drag with ticks of 0.02 s where a tentacle has been at factor 1.4 for 0.4 s when the finger lifts. Under the present lines _pullingTime stays at 0.4 and isPulling stays true. If the next drag begins with that tentacle still stretched, its first tick makes the time 0.42, reports a normalized time of 0.84 through OnPullUpdate with no start before it, and the toy comes loose about a tenth of a second later. With the new lines the first tick after the release closes the pull and forgets the time, so the next drag opens with OnPullStart at 0 and the toy holds for the full half second.

The second fault is the shared timer. After a tear nothing resets _pullingTime, because the reset happens only when the strongest factor is at or below 1.3 or when nothing is pulled at all. Suppose tentacle A tears at 0.52 s and tentacle B has only just risen to 1.4. On the next tick B is the strongest, the time becomes 0.54, which is above 0.5, and B's toy is released too, after a couple of ticks of strain. The comment in Setup describes a time that a tentacle must be pulled, so the half second is clearly meant per tentacle.

The simplest remedy for that is to reset the timer whenever the strongest tentacle changes. I reject it, because two tentacles stretched almost equally can swap places every few ticks, and each swap would restart the count so that neither toy ever tears. Keeping a strain time for each tentacle has no such trap: both counts grow while both are above the threshold, whichever is ahead. A dictionary keyed by the tentacle is enough and leaves the tentacle class alone.

With separate counts I have to decide what tears when several are due. I keep the present limit of one release per tick and pick the strongest among the due ones. If A at 1.6 and B at 1.5 have both been strained from the same moment, A goes on the tick that passes 0.5 and B goes on the next one, just as happens now. In the earlier example B instead starts from its own 0.02 s and has to reach the half second by itself.

A due tentacle need not be the strongest one. If B has been strained for its half second and A has only recently overtaken it, B tears while A remains the one reported. So the check that suppresses pull events compares the strongest tentacle with the one that was torn, rather than suppressing them on every tear. When they are the same, no event fires in that tick, which matches today's behaviour.

The record handed to listeners keeps its meaning. pulledStrength is still the largest factor, and normalizedPulledTime becomes the strain time of that same tentacle, not a figure inherited from another. One visible result is that the normalized time can drop when a fresh tentacle takes the lead in a running pull. I think that is right, since pulledToy changes at the same moment and the old number said nothing about the new toy.

I leave the start and end events as one pair per pull, not one per toy. If the strongest tentacle changes mid-pull, the sub-components still get OnPullUpdate with a different pulledToy. Sending an end and a start at each change would make faces and voices flicker when two tentacles are nearly equal, and nothing in the problem calls for it.

Closing becomes a single method that does what the old else branch did, in the same order: harden the joint, drop the reference, clear isPulling, call OnPullEnd while pulledToy is still filled in, then clear the toy and the normalized time. It also empties the strain times. The old condition around clearing pulledToy tested _pulledTentacle for null right after it had been set to null or found null, so it always held and can go.

The check for a finished drag belongs outside the ShouldUpdateGrabInfo gate. If the manager refuses updates at the moment of release, a check inside the gate would leave the pull hanging again. I do not want to close the pull merely because the manager refuses a tick, though, since that refusal may be brief while the finger is still down. Testing IsDragging separately covers both cases, and closing twice is harmless because each step is guarded or has no further effect.

Two other paths can strand a pull while a drag is still on. DisablePhysics makes every tentacle disappear and clears the list, so _pulledTentacle would point at one the node no longer owns; the pull must close before that. The big monster calls this method, so the case is real. ResetAtPosition can set the flag that switches the gated part of Tick off, so it closes the pull before it moves the node and before the sub-components get their Reset, which then has the last word. Its null check suggests it may run before Setup, so the closing method must tolerate a missing _pulledInfo.

Moving the tracking out of Tick is part of the same work, not tidying for its own sake: the closing steps now have four callers, and the strain counting makes the loop longer. Tick keeps a short call in the old position, after suction has been handled. The 1.3 gets a name because the new method uses it twice and the Setup comment refers to it, while the value and the 0.5 s duration stay as they are.

Tests should pin down a release during a pull giving exactly one OnPullEnd and a hardened joint, also when the manager refuses updates. They should check that a second tentacle strained late survives the first tear and then tears after its own half second, and that two strained from the same moment tear on consecutive ticks. A single tentacle held above 1.3 should behave as before, including the start event carrying a normalized time of 0. Resetting or disabling physics in mid-pull should give one end event, and no strain time should survive it.

@@ -163,7 +163,10 @@
 
 	private KitchenMonsterTentacle _pulledTentacle;
 
-	private float _pullingTime;
+	/// <summary>
+	/// Seconds each tentacle has stayed pulled past TEARING_FACTOR. Emptied when the pull ends.
+	/// </summary>
+	private Dictionary<KitchenMonsterTentacle, float> _strainTimes = new Dictionary<KitchenMonsterTentacle, float>();
 
 	private Renderer[] _renderers;
 
@@ -229,6 +232,8 @@
 	private KitchenMonsterVoiceCharacteristic _voiceCharacteristic;
 
 	private const float MAX_TENTACLES = 5f;
+
+	private const float TEARING_FACTOR = 1.3f;
 
 	private float _tentacleOffset;
 
@@ -309,7 +314,7 @@
 		_suctionInfo = new SuctionInfo();
 		_suctionDuration = body.suctionSizeCurve.Duration();
 		_pulledInfo = new PulledInfo();
-		// Seconds a tentacle must be pulled past 1.3 before its toy is torn free in Tick.
+		// Seconds each tentacle must stay pulled past TEARING_FACTOR before its toy is torn free.
 		_pullDuration = 0.5f;
 		_originalGravityScale = _rigidbody.gravityScale;
 		_voiceCharacteristic = AudioHub.kitchen.GetVoiceOfType(voice.voiceType);
@@ -512,14 +517,19 @@
 
 	/// <summary>
 	/// Light nodes first rescale their gravity. The grab scan, tentacle reach, suction and pulling
-	/// then run only when the manager allows it and the node is not at the big monster. The Heavy
-	/// beading animation advances every tick.
+	/// then run only when the manager allows it and the node is not at the big monster. A pull left
+	/// over from a finished drag is closed in any case, and the Heavy beading animation advances
+	/// every tick.
 	/// </summary>
 	public override void Tick()
 	{
 		if (nodeShape == NodeShapeEnum.Light && _rigidbody.simulated)
 		{
 			_rigidbody.gravityScale = _originalGravityScale * liftingWeightCurve.Evaluate(group.liftingWeight);
+		}
+		if (!dragger.IsDragging())
+		{
+			EndPull();
 		}
 		if (ShouldUpdateGrabInfo())
 		{
@@ -610,87 +620,7 @@
 			_isSuctioning = false;
 			if (dragger.IsDragging())
 			{
-				// Starting the maximum at 1 means only tentacles pulled past a factor of 1 are
-				// counted. Changing which tentacle is pulled hardens the joint of the one before.
-				float maxPullingFactor = 1f;
-				KitchenMonsterTentacle mostPulledTentacle = null;
-				for (int j = 0; j < tentacles.Count; j++)
-				{
-					KitchenMonsterTentacle tentacle = tentacles[j];
-					if (!tentacle.IsPulled())
-					{
-						continue;
-					}
-					float pullingFactor = tentacle.PullingFactor();
-					if (pullingFactor > maxPullingFactor)
-					{
-						maxPullingFactor = pullingFactor;
-						mostPulledTentacle = tentacle;
-					}
-				}
-				if (mostPulledTentacle != null)
-				{
-					if (mostPulledTentacle != _pulledTentacle && _pulledTentacle != null)
-					{
-						_pulledTentacle.HardenJoint();
-					}
-					_pulledTentacle = mostPulledTentacle;
-					// The pull time only grows while the factor is above 1.3. For example, 0.25 s
-					// gives a normalizedPulledTime of 0.5, and passing 0.5 s releases the toy.
-					// After that, mostPulledTentacle is null, so no pull events fire that frame.
-					if (maxPullingFactor > 1.3f)
-					{
-						_pullingTime += Time.deltaTime;
-						if (_pullingTime > _pullDuration)
-						{
-							mostPulledTentacle.GetGrabbedToy().ReleaseFromJoint(this, mostPulledTentacle, true);
-							mostPulledTentacle = null;
-						}
-					}
-					else
-					{
-						_pullingTime = 0f;
-					}
-					_pulledInfo.normalizedPulledTime = _pullingTime / _pullDuration;
-					_pulledInfo.pulledStrength = maxPullingFactor;
-					if (mostPulledTentacle != null)
-					{
-						_pulledInfo.pulledToy = mostPulledTentacle.GetGrabbedToy();
-						if (!_pulledInfo.isPulling)
-						{
-							_pulledInfo.isPulling = true;
-							_pulledInfo.normalizedPulledTime = 0f;
-							OnPullStart();
-						}
-						else
-						{
-							OnPullUpdate();
-							voice.PulledApart(_pulledInfo);
-						}
-						mostPulledTentacle.SoftenJoint(Time.deltaTime);
-					}
-				}
-				else
-				{
-					// No tentacle is pulled past 1, so the timer resets, the last joint is
-					// hardened, and a running pull is closed with OnPullEnd.
-					_pullingTime = 0f;
-					if (_pulledTentacle != null)
-					{
-						_pulledTentacle.HardenJoint();
-						_pulledTentacle = null;
-					}
-					if (_pulledInfo.isPulling)
-					{
-						_pulledInfo.isPulling = false;
-						OnPullEnd();
-						if (_pulledTentacle == null || _pulledInfo.pulledToy == _pulledTentacle.GetGrabbedToy())
-						{
-							_pulledInfo.pulledToy = null;
-						}
-						_pulledInfo.normalizedPulledTime = 0f;
-					}
-				}
+				UpdatePull();
 			}
 		}
 		// The value eases toward 1 by a factor of deltaTime*10 each tick. At 60 fps that is about
@@ -966,6 +896,99 @@
 		}
 	}
 
+	/// <summary>
+	/// Each tentacle collects its own strain time, and at most one toy is torn free per tick. The
+	/// sub-components and voice only hear about the most pulled tentacle.
+	/// </summary>
+	private void UpdatePull()
+	{
+		// Starting the maximum at 1 means only tentacles pulled past a factor of 1 are counted.
+		float maxPullingFactor = 1f;
+		float maxTornFactor = TEARING_FACTOR;
+		float mostPulledTime = 0f;
+		KitchenMonsterTentacle mostPulledTentacle = null;
+		KitchenMonsterTentacle tornTentacle = null;
+		for (int i = 0; i < tentacles.Count; i++)
+		{
+			KitchenMonsterTentacle tentacle = tentacles[i];
+			float pullingFactor = (tentacle.IsPulled() ? tentacle.PullingFactor() : 0f);
+			float strainTime = 0f;
+			if (pullingFactor > TEARING_FACTOR)
+			{
+				_strainTimes.TryGetValue(tentacle, out strainTime);
+				strainTime += Time.deltaTime;
+			}
+			_strainTimes[tentacle] = strainTime;
+			if (strainTime > _pullDuration && pullingFactor > maxTornFactor)
+			{
+				maxTornFactor = pullingFactor;
+				tornTentacle = tentacle;
+			}
+			if (pullingFactor > maxPullingFactor)
+			{
+				maxPullingFactor = pullingFactor;
+				mostPulledTime = strainTime;
+				mostPulledTentacle = tentacle;
+			}
+		}
+		if (mostPulledTentacle == null)
+		{
+			EndPull();
+			return;
+		}
+		// Changing which tentacle is pulled hardens the joint of the one before.
+		if (mostPulledTentacle != _pulledTentacle && _pulledTentacle != null)
+		{
+			_pulledTentacle.HardenJoint();
+		}
+		_pulledTentacle = mostPulledTentacle;
+		_pulledInfo.normalizedPulledTime = mostPulledTime / _pullDuration;
+		_pulledInfo.pulledStrength = maxPullingFactor;
+		if (tornTentacle != null)
+		{
+			_strainTimes.Remove(tornTentacle);
+			tornTentacle.GetGrabbedToy().ReleaseFromJoint(this, tornTentacle, true);
+		}
+		// No pull events fire in the tick that tears the most pulled toy free.
+		if (mostPulledTentacle != tornTentacle)
+		{
+			_pulledInfo.pulledToy = mostPulledTentacle.GetGrabbedToy();
+			if (!_pulledInfo.isPulling)
+			{
+				_pulledInfo.isPulling = true;
+				_pulledInfo.normalizedPulledTime = 0f;
+				OnPullStart();
+			}
+			else
+			{
+				OnPullUpdate();
+				voice.PulledApart(_pulledInfo);
+			}
+			mostPulledTentacle.SoftenJoint(Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Forgets all strain, hardens the last joint and closes a running pull with OnPullEnd. Does
+	/// nothing when no pull is running. _pulledInfo is null before Setup.
+	/// </summary>
+	private void EndPull()
+	{
+		_strainTimes.Clear();
+		if (_pulledTentacle != null)
+		{
+			_pulledTentacle.HardenJoint();
+			_pulledTentacle = null;
+		}
+		if (_pulledInfo != null && _pulledInfo.isPulling)
+		{
+			_pulledInfo.isPulling = false;
+			OnPullEnd();
+			_pulledInfo.pulledToy = null;
+			_pulledInfo.normalizedPulledTime = 0f;
+		}
+	}
+
 	private void OnPullStart()
 	{
 		if (_monsterSubcomponents != null)
@@ -1001,10 +1024,11 @@
 
 	/// <summary>
 	/// Moving the node sets whether it sits at the big monster, which turns off the grab scan in
-	/// Tick. Each sub-component is told which case applies.
+	/// Tick. A running pull is closed first, then each sub-component is told which case applies.
 	/// </summary>
 	public void ResetAtPosition(Vector3 position, bool atBigMonster = false)
 	{
+		EndPull();
 		trans.position = position;
 		_isAtBigMonster = atBigMonster;
 		if (_monsterSubcomponents != null)
@@ -1018,10 +1042,12 @@
 
 	/// <summary>
 	/// Every tentacle flies into the vacuum nozzle tip and the list is cleared. A fresh tentacle is
-	/// then added so that _activeTentacle is not null when Tick next calls Reach.
+	/// then added so that _activeTentacle is not null when Tick next calls Reach. A running pull is
+	/// closed while its tentacle still belongs to the node.
 	/// </summary>
 	public void DisablePhysics()
 	{
+		EndPull();
 		_rigidbody.simulated = false;
 		_stickyJoint.enabled = false;
 		shadow.DestroyWithAnimation();
@@ -1116,8 +1142,9 @@
 	public bool isSuctioning;
 }
 /// <summary>
-/// Current pull state, written in Tick and passed to the sub-components and voice. pulledStrength
-/// is the largest pulling factor, always above 1 while a pull is counted.
+/// Current pull state, written by UpdatePull and EndPull and passed to the sub-components and
+/// voice. pulledStrength is the largest pulling factor, always above 1 while a pull is counted,
+/// and normalizedPulledTime is the strain time of that same tentacle.
 /// </summary>
 public class PulledInfo
 {
